The status window always opens in the bottom-right corner of its screen's working area. On setups where that corner is busy, such as a taskbar on the right, notification toasts or another overlay, the indicator sits on top of something useful and there is no way to move it. The window should be able to sit in any of the four corners, with bottom-right staying the default so nothing changes for existing callers. If the corner is changed while the window is already showing, the window should move there straight away rather than waiting for the next time it opens.

Today the placement logic lives entirely in HandleOpened. It bails out when Screen is null. Otherwise it takes WorkingArea.Right and WorkingArea.Bottom and subtracts the scaled window size and a margin of 30 / Scaling from each. The corner is therefore hard-wired. Only the right and bottom edges of the working area are ever read. WorkingArea.X and WorkingArea.Y play no part, so nothing else can be expressed without rewriting the arithmetic.

The window is created by a manager that assigns Screen and hooks UserCancelled, so a placement choice fits naturally as one more settable property next to Screen. I want a small enum with BottomRight, BottomLeft, TopRight and TopLeft, and a Corner property on the window whose default is BottomRight. The manager, and any settings code behind it, can then set it the same way it sets Screen. Callers that never touch it keep today's behaviour exactly.

I considered making Corner a StyledProperty like Status. Nothing binds to placement, though, and nothing styles it, and the test only watches StatusProperty.Changed. A plain property with a backing field keeps the change small and avoids giving it meaning in XAML that it does not need. I also considered two independent booleans for "left" and "top". An enum names the four real choices and reads better at the call site, and any value outside those four falls through to bottom-right.

The arithmetic becomes a private PlaceOnScreen method, and HandleOpened simply calls it. Splitting it out matters because the Corner setter needs the same code. When the corner changes while IsVisible is true, the setter calls PlaceOnScreen so the window jumps to the new corner immediately. When the window is not yet shown, the setter only stores the value, and Opened does the placement as before. The setter skips work when the value does not change, so repeated assignment of the same corner does not nudge the window.

Inside PlaceOnScreen I pull the working area, the scaled width and height, and the margin into locals. Then I decide two things from Corner. One is whether the window is on the left, which covers BottomLeft and TopLeft. The other is whether it is on the top, which covers TopLeft and TopRight. For the horizontal position, a left corner gives area.X + margin and a right corner gives area.Right - width - margin. The vertical rule is the same with area.Y and area.Bottom. Using X and Y rather than zero matters on multi-monitor setups. A secondary screen's working area usually starts at a non-zero offset, and a taskbar on the left or top also shifts it.

I keep the existing quirk that the size is multiplied by Scaling while the margin is divided by it. The bottom-right result has to stay bit-for-bit what it is now. I also keep the subtraction order, right minus width minus margin, so floating-point rounding before the (int) cast cannot differ. The comment explaining the quirk stays, because it is still true. I mirror the quirk on the left and top edges so the gap looks the same in every corner at a given scaling.

With Right 1920, Width 200 and Scaling 1.5, the present lines give 1920 - 300 - 20 = 1600, and the new lines with the default corner give the same 1600. With Corner set to BottomLeft and a working area whose X is 0, the new lines give 0 + 20 = 20. On a second screen whose working area starts at X 1920, the same setting gives 1940. Vertically, TopRight with Y 0 at Scaling 1.5 gives a top of 20, and the bottom edges still use Bottom - Height * 1.5 - 20 as before.

There are edge cases to check. With Screen null, PlaceOnScreen returns early, just as HandleOpened does now. That holds both on open and when Corner changes while the window is visible, so the window keeps wherever it is. Width and Height are read at placement time as before. If they are not meaningful numbers, the result is as wrong as it is today, and that is not something this feature introduces. Changing Corner from another thread would be a problem, but the same is true of Status, and the window is probably only driven from the UI thread.

The header comment currently says the window is placed near the bottom-right. It has to say that the corner is configurable with bottom-right as the default, and that changing it while shown moves the window. The comment in the null-Screen early return is still accurate and moves with the code into PlaceOnScreen.

Nothing else in the file needs to change. Status, DisableCancel, HasOwner and UserCancelled do not depend on position. The manager compiles unchanged because it only uses the constructor, Screen, UserCancelled and HasOwner. The StatusProperty watcher in the test is unaffected.

A test should pin down several things. A window with the default corner lands at the same position as before for a given working area and scaling. Each of the other three corners lands at the expected offsets from X, Y, Right and Bottom, including a working area that does not start at the origin. Setting Corner on a visible window moves it at once, while setting it to the value it already has leaves Position alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a small status window whose icon reflects recording, transcribing or AI work, and places
- * it near the bottom-right of a chosen screen when it opens. Setting Status stores the styled
+ * it near a chosen corner (bottom-right unless Corner says otherwise) of a chosen screen when it
+ * opens; changing Corner while the window is shown moves it at once. Setting Status stores the styled
  * property and toggles which image and whether the cancel button is visible. Clicking cancel
  * raises UserCancelled. Once DisableCancel runs, later Transcribe states keep the button hidden.
  */
@@ -14,6 +15,17 @@
 
 namespace VoiceHotKey.UI
 {
+    /// <summary>
+    /// Corner of the screen's working area that the status window is placed in.
+    /// </summary>
+    public enum StatusWindowCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public partial class StatusWindow : Window
     {
         /// <summary>
@@ -25,6 +37,30 @@
         public event EventHandler? UserCancelled;
 
         public Screen? Screen { get; set; }
+
+        private StatusWindowCorner _corner = StatusWindowCorner.BottomRight;
+
+        /// <summary>
+        /// Which corner of <see cref="Screen"/> the window sits in. Defaults to BottomRight.
+        /// Changing it while the window is shown moves the window right away.
+        /// </summary>
+        public StatusWindowCorner Corner
+        {
+            get => _corner;
+            set
+            {
+                if (_corner == value)
+                {
+                    return;
+                }
+
+                _corner = value;
+                if (IsVisible)
+                {
+                    PlaceOnScreen();
+                }
+            }
+        }
 
         public StatusWindow()
         {
@@ -39,19 +75,30 @@
 
         private void HandleOpened(object? sender, EventArgs e)
         {
+            PlaceOnScreen();
+        }
+
+        private void PlaceOnScreen()
+        {
             // With no Screen assigned the window keeps whatever position it opened at.
             if (Screen is null)
             {
                 return;
             }
 
-            var right = Screen.WorkingArea.Right;
-            var bottom = Screen.WorkingArea.Bottom;
+            var area = Screen.WorkingArea;
 
             // The window size is scaled up while the 30 margin is scaled down; with Right 1920,
             // Width 200 and Scaling 1.5 this gives 1920 - 300 - 20 = 1600.
-            var left = right - Width * Screen.Scaling - 30 / Screen.Scaling;
-            var top = bottom - Height * Screen.Scaling - 30 / Screen.Scaling;
+            var width = Width * Screen.Scaling;
+            var height = Height * Screen.Scaling;
+            var margin = 30 / Screen.Scaling;
+
+            var isLeft = Corner is StatusWindowCorner.BottomLeft or StatusWindowCorner.TopLeft;
+            var isTop = Corner is StatusWindowCorner.TopLeft or StatusWindowCorner.TopRight;
+
+            var left = isLeft ? area.X + margin : area.Right - width - margin;
+            var top = isTop ? area.Y + margin : area.Bottom - height - margin;
 
             Position = new PixelPoint((int)left, (int)top);
         }
